The game overlay never gets past its stats page. Opening it selects the play mode screen, but every Update forces the stats mode again, so the play mode and badge screens never show. The play mode, badge and tab handlers never run. Pressing A or B closes the overlay at once, even though A is meant to start the selected play mode and B is meant to step back to the tabs from the badge screen.

Update should let the player move between the play mode and badge tabs and use each screen. Back and the mouse buttons should still close the overlay from anywhere.

Update does three things today. It advances the blink timer. It closes the overlay when Back, B, A or any of the three mouse buttons fires. Then it sets m_mode to Mode.Stats with the comment "Runs every frame after the input checks". SwitchModeStart sets m_mode to Mode.PlayModes when the overlay opens, but the first Update overwrites that. Draw pushes the All list plus the lists indexed by m_mode, so the player only ever sees the vignette and the Stats text.

The result is that UpdatePlayMode, UpdateBadgeMode and UpdateBadgeDisplay are never called from within the overlay. The test suite calls the badge helpers directly, but the running game never does. m_tabSelect is set in three places: B in badge mode, Up held on the top badge row, and Up in play mode. Nothing reads it. The tab outline is built in the constructor but never added to a list, so it is never drawn.

The global close block also fights the handlers. UpdatePlayMode treats A as "request the scene for the selected play mode". UpdateBadgeMode treats B as "go to the tabs". Because Update closes on both first, those meanings can never take effect even once the handlers are reachable.

Here is what happens now when the overlay opens from the world builder. SwitchModeStart preselects Conductor and sets PlayModes. The first Update sets Stats. Draw then shows no background, since the Stats sprite list gets nothing from the constructor, plus the four stat columns. Columns 1 and 3 share a position and so do 2 and 4. UpdatePlayMode is the only place that culls one pair, and it never runs, so the columns probably overlap. Pressing A to start Conductor closes the overlay instead.

After the fix, Update keeps the blink timer as it is. It closes the overlay only on Back and the three mouse buttons, and it returns right away when it does. Then it routes input. If m_tabSelect is set, a new tab-row handler gets the input. Otherwise PlayModes calls UpdatePlayMode and Badges calls UpdateBadgeMode. A and B now belong to whichever of these has the input.

In UpdatePlayMode, B still closes the overlay, so it closes from the play mode screen as it did before. In the tab row, B also closes. In badge mode, B goes to the tabs, which is the behaviour UpdateBadgeMode already encodes.

The tab-row handler accepts one input per call, in the same style as UpdatePlayMode. A or Down clears m_tabSelect and hands input back to the selected screen. B closes the overlay. Left picks PlayModes and Right picks Badges. It then moves m_tabSelectionOutline to TabPositions[0] for play modes or TabPositions[1] for badges.

I limit the tabs to those two screens because they are the only ones with a background sprite. The Stats mode is not really a screen. Its text sits at x 0.55, to the right of the play mode icons, which end at 0.15 + 0.15 and 0.31 + 0.15 = 0.46. UpdatePlayMode culls the column pair that does not match the selected play mode. That culling only makes sense if the text is drawn alongside the play mode screen. So Draw will also push m_screenText[(int)Mode.Stats] when m_mode is PlayModes.

I considered keeping Stats as a third tab. That would show the text with no background, and with whichever pair the last UpdatePlayMode left culled. That is worse than showing it where the culling was designed for. The constructor's initial m_mode changes from Stats to PlayModes to match.

The tab outline needs to be drawn and hidden without any new renderer call. Draw already pushes the All list every frame, so the constructor adds the outline to All. Update then sets its Scale to TabScale while m_tabSelect is set and to a zero vector otherwise. This is the same zero-scale hiding that UpdateBadgeDisplay uses for empty grid slots. While the tab row has the input, Update also points m_selectionOutline at the tab outline. Its doc comment currently says the tab outline is only the starting value, so I need to correct that.

SwitchModeStart hides the outline as well, so a Draw before the first Update does not flash it. The enum and field comments, the header comment and the ButtonActivate comment all describe the old behaviour. The ButtonActivate comment says Update treats A and B as close buttons. Each of these gets corrected.

One edge case comes from the Up-hold route into the tabs. UpdateBadgeMode adds frame time to m_badgeTimeAtEdgeUp and switches to the tabs once the total passes 0.3. The branch that switches does not reset the timer, and UpdateBadgeMode does not run while the tab row has the input. Suppose the player is still holding Up when they press A to go back into the badges. The first UpdateBadgeMode would add to a total already above 0.3 and bounce straight back to the tabs. So the tab row resets m_badgeTimeAtEdgeUp to zero when it hands input back, and SwitchModeStart does the same.

The badge grid only gets its icons and blink tints from UpdateBadgeDisplay. I call it every frame while m_mode is Badges, whether the tab row or the grid has the input. Browsing to the badge tab then shows real icons, not the placeholder texture from the constructor. This is safe before any badge movement. UpdateBadgeLayoutData sets m_badgeRowVisibleStart to 1 and SwitchModeStart zeroes m_badgeSelectedIndex, so UpdateBadgeDisplay reads valid state. With no badges it takes its own empty branch.

Here is a second example, with 12 badges. The player presses Up on the play mode screen. UpdatePlayMode sets m_tabSelect, and the outline appears at (0.1, 0.1). Next frame, Right sets Badges, the outline moves to (0.2, 0.1), and the grid fills from the earned list and then the unearned list. Down clears m_tabSelect, and from then on UpdateBadgeMode moves the selection. B returns to the tabs, and B again closes the overlay.

Today none of this is reachable: the screen stays on Stats and the first A or B closes the overlay. The existing badge tests construct the overlay and call the public helpers directly, so they behave as before. A new test should pin down several things. After SwitchModeStart and an Update with no input, the mode is still PlayModes. Up and then Right select Badges with the outline at TabPositions[1]. A in the tab row clears the tab selection without closing. Back still closes from any state.

@@ -3,8 +3,9 @@
  * enum, and draws the shared All list plus the lists of the current mode. The constructor builds
  * every sprite and text box once. SwitchModeStart fills the badge layout and stat text from the
  * scenario manager's world and picks the play mode opposite the current scene, while SwitchModeEnd
- * drops the badge lists. Update advances a blink timer, closes the overlay on any of several
- * buttons, and sets the mode to Stats. The badge helpers depend on each other in order:
+ * drops the badge lists. Update advances a blink timer, closes the overlay on Back or a mouse
+ * button, and hands input to the tab row or to the handler of the current mode; Draw shows the
+ * stat text beside the play modes. The badge helpers depend on each other in order:
  * UpdateBadgeLayoutData sets row counts, UpdateBadgeMode turns input into a row, column and flat
  * index, and UpdateBadgeDisplay fills the 5 by 5 grid from earned and then unearned badges.
  */
@@ -32,15 +33,21 @@
             {
                 Badges,
                 PlayModes,
+                /// <summary>
+                /// Holds the stat text columns; Draw shows them together with PlayModes rather than
+                /// as a screen of their own.
+                /// </summary>
                 Stats,
                 /// <summary>
-                /// Holds items drawn in every mode, such as the vignette.
+                /// Holds items drawn in every mode, such as the vignette and the tab outline.
                 /// </summary>
                 All
             }
              /// <summary>
              /// Set when input should move to the tab row: B in badge mode, Up held at the top
-             /// badge row, or Up in play mode selection. SwitchModeStart clears it.
+             /// badge row, or Up in play mode selection. While it is set, Update hands input to
+             /// the tab row instead of the current mode; Down or A there clears it, as does
+             /// SwitchModeStart.
              /// </summary>
              private bool m_tabSelect;
         /// <summary>
@@ -153,7 +160,8 @@
 
         /// <summary>
         /// Points at whichever outline is active: the tab outline at first, then the play mode or
-        /// badge outline once their update methods run.
+        /// badge outline once their update methods run, and the tab outline again whenever Update
+        /// finds the tab row holding the input.
         /// </summary>
         private ScreenSprite m_selectionOutline;
         private ScreenSprite m_tabSelectionOutline;
@@ -168,7 +176,7 @@
 
         public GameOverlay(GameManager game, World world) : base(game)
         {
-            m_mode = Mode.Stats;
+            m_mode = Mode.PlayModes;
             m_tabSelect = false;
 
             m_blinkTime = 0;
@@ -199,11 +207,13 @@
 
             // Tab Selection Background
             texture = new Handle<Texture2D>("ui_go_tab_select");
-            // Starts over the first tab and is kept only in fields, not added to any mode list.
+            // Starts over the first tab and sits in the All list; Update shows it only while the
+            // tab row has the input and hides it with zero scale otherwise.
             sprite = new ScreenSprite(texture, TabPositions[0], TabScale);
             sprite.Depth = 0.24f;
             m_tabSelectionOutline = sprite;
             m_selectionOutline = sprite;
+            m_screenSprites[(int)Mode.All].Add(sprite);
 
             // Vignette 
             texture = new Handle<Texture2D>("ui_vignette_black");
@@ -367,20 +377,47 @@
 
             // Deactivate.
             if (Game.Controller.UseButton(Button.Back, 0.5f, true)
-                || Game.Controller.UseButton(ButtonDeactivate, 0.25f, true)
                 || Game.Controller.UseButton(Button.MouseLB, 0.5f, true)
                 || Game.Controller.UseButton(Button.MouseMB, 0.5f, true)
-                || Game.Controller.UseButton(Button.MouseRB, 0.5f, true)
-                || Game.Controller.UseButton(ButtonActivate, 0.5f, true))
-            {
-                // Back, B, A or any of the three mouse buttons closes the overlay.
+                || Game.Controller.UseButton(Button.MouseRB, 0.5f, true))
+            {
+                // Back or any of the three mouse buttons closes the overlay from anywhere; A and B
+                // are left to the tab row and the mode handlers below.
                 Game.Scenarios.DeactivateOverlay(runTime);
-            }
-
-
-            
-            // Runs every frame after the input checks, so Draw pushes the Stats lists plus All.
-            m_mode = Mode.Stats;
+                return;
+            }
+
+            // The tab row takes the input while it is selected; otherwise the current mode does.
+            if (m_tabSelect)
+            {
+                UpdateTabSelect(runTime);
+            }
+            else if (m_mode == Mode.PlayModes)
+            {
+                UpdatePlayMode(runTime);
+            }
+            else if (m_mode == Mode.Badges)
+            {
+                UpdateBadgeMode(runTime);
+            }
+
+            // Keep the badge grid filled and blinking whenever the badge screen is up, including
+            // while the tab row has the input.
+            if (m_mode == Mode.Badges)
+            {
+                UpdateBadgeDisplay();
+            }
+
+            // Show the tab outline only while the tab row has the input.
+            if (m_tabSelect)
+            {
+                m_selectionOutline = m_tabSelectionOutline;
+                m_tabSelectionOutline.Scale = TabScale;
+            }
+            else
+            {
+                m_tabSelectionOutline.Scale = new Vector2();
+            }
            
         }
 
@@ -809,10 +846,44 @@
         }
 
         /// <summary>
-        /// Activate is A and deactivate is B; Update also treats both as close buttons.
+        /// Activate is A and deactivate is B; their meaning depends on whether the tab row, the
+        /// play modes or the badges have the input.
         /// </summary>
         private const Button ButtonActivate = Button.A;
         private const Button ButtonDeactivate = Button.B;
+
+        /// <summary>
+        /// Handles one input per call while the tab row has the input: A or Down hands input back
+        /// to the selected screen, B closes the overlay, and Left and Right pick the play mode or
+        /// badge tab. The tab outline then follows the selected tab.
+        /// </summary>
+        private void UpdateTabSelect(RunTime runTime)
+        {
+            if (Game.Controller.UseButton(ButtonActivate, 0.2f)
+                || Game.Controller.UseDirectional(Button.PadD, 0.2f))
+            {
+                m_tabSelect = false;
+                // Drop any Up hold left from reaching the tabs, so the badge screen does not
+                // send the input straight back here.
+                m_badgeTimeAtEdgeUp = 0;
+            }
+            else if (Game.Controller.UseButton(ButtonDeactivate, 0.2f))
+            {
+                Game.Scenarios.DeactivateOverlay(runTime);
+            }
+            else if (Game.Controller.UseDirectional(Button.PadL, 0.2f))
+            {
+                m_mode = Mode.PlayModes;
+            }
+            else if (Game.Controller.UseDirectional(Button.PadR, 0.2f))
+            {
+                m_mode = Mode.Badges;
+            }
+
+            // The play mode tab is first and the badge tab second.
+            int tab = (m_mode == Mode.Badges) ? 1 : 0;
+            m_tabSelectionOutline.Position = TabPositions[tab];
+        }
         
 
        
@@ -870,14 +941,20 @@
 
 
         /// <summary>
-        /// Pushes All first, then the current mode's sprites, then its text, all before a single
-        /// flush.
+        /// Pushes All first, then the current mode's sprites, then its text, plus the stat text on
+        /// the play mode screen, all before a single flush.
         /// </summary>
         public override void Draw(Renderer renderer, RunTime runTime)
         {
             renderer.Push(m_screenSprites[(int)Mode.All]);
             renderer.Push(m_screenSprites[(int)m_mode]);
             renderer.Push(m_screenText[(int)m_mode]);
+            if (m_mode == Mode.PlayModes)
+            {
+                // The stat columns sit right of the play mode icons, and UpdatePlayMode culls the
+                // pair that does not belong to the selected play mode.
+                renderer.Push(m_screenText[(int)Mode.Stats]);
+            }
 
             renderer.FlushSprites();
         }
@@ -885,15 +962,17 @@
         
 
         /// <summary>
-        /// Runs when the overlay opens: it resets the selection, refills badge and stat data from
-        /// the scenario manager's world, and preselects the play mode other than the current scene.
-        /// In any other scene, the previous selection stays. It ends by forcing a full garbage
-        /// collection.
+        /// Runs when the overlay opens: it starts on the play mode screen with the tab row idle and
+        /// its outline hidden, resets the selection, refills badge and stat data from the scenario
+        /// manager's world, and preselects the play mode other than the current scene. In any
+        /// other scene, the previous selection stays. It ends by forcing a full garbage collection.
         /// </summary>
         public override void SwitchModeStart(RunTime runTime)
         {
             m_mode = Mode.PlayModes;
             m_tabSelect = false;
+            m_tabSelectionOutline.Scale = new Vector2();
+            m_badgeTimeAtEdgeUp = 0;
             m_badgeSelectedIndex = 0;
             UpdateBadgeLayoutData(Game.Scenarios.World.Triggers);
             UpdateStatText(Game.Scenarios.World);
